The multi-selection control for classifications can report what the user has chosen, but it cannot take a saved choice back. Anyone reopening a record therefore starts from nothing and has to pick every classification again. We want the control to start from, or be given later, a previously reported selection, without this looking like a user pick. Saved entries that no longer match a classification must be available to the caller instead of vanishing silently. Replacing the available classifications must also stop offering items that are already chosen, because today every item passed in is offered again.

The control is a one-way street at the moment. The constructor turns the setting's children into NameGuidObject items, sorted by name, and hands them to SetAvailableClassifications. A finished pick goes to the model and is raised through OnSelectedIndexChanged, and GetValue returns what the model reports. Nothing accepts a list of that kind in return, so a host that has stored the result of GetValue has no supported way to show it again.

The second weakness is in SetAvailableClassifications. It wraps whatever it receives in a new ObservableCollection and assigns that to the model, with no regard for what is already chosen. While nothing could be preselected this was easy to overlook, but a restored selection makes it matter more: any later replacement of the list would put the restored items straight back in the picker.

I want the input to have the same shape as the output, so the saved selection is a sequence of NameGuidObject, matched by Guid. Matching by Name would break as soon as a classification is renamed, and the constructor already takes the Guid from the child's Id. Keeping the whole object also means that an entry without a match still carries its name, which a host can show to the user.

The object passed to the model deserves care. OnClassificationSelected probably takes the chosen item out of the available collection, and probably does so by object rather than by Guid. If I handed it the saved object, or one freshly built from the child, that removal could miss and leave the item both chosen and on offer. So the view keeps _knownItems, the list of instances it has given to the model, and RestoreSelection passes on the matching instance from there. The model then receives the same kind of argument as from a real pick.

When the list is replaced, _knownItems becomes the chosen items followed by the remaining ones. I keep the chosen ones in it because the user can presumably remove a choice again, after which a restore should still find it. Looking only at the new list would lose a chosen classification that the new list leaves out.

Take a setting with children A, B and C, and a saved selection of B and D, where D has since been deleted. Under the present lines the picker is loaded with A, B and C, and the saved list has nowhere to go. Under the new lines the three-argument constructor first loads the same three items, then finds B in _knownItems and passes it to the model, while D matches nothing and ends up in UnmatchedSelection. If SetAvailableClassifications is then called with A, B and C, the present code assigns all three; the new code sees that B is chosen and assigns only A and C.

UnmatchedSelection is there because dropping D quietly would be a trap. A host that restores, lets the user change something and then stores GetValue would lose D without anybody noticing. Whether to warn, keep or discard such an entry is the host's decision, so the view only reports it. The property describes the last restore and is replaced each time, which keeps its meaning simple.

Restoring does not raise OnSelectedIndexChanged. That event follows a pick by the user, and a host that marks a form as changed would otherwise do so merely by opening it. The separate constructor goes one step further: it restores before the caller has the object in hand, so neither that event nor a handler attached through SetEventHandlerToRemove can be in place yet. For a later call to RestoreSelection, it still has to be checked whether the model raises PickerSelectionChanged on a selection as well as on a removal.

Restoring adds to what is chosen and does not replace it. A true replacement would need either a way to clear the model or a new model, and a new model would drop the handlers that SetEventHandlerToRemove has attached to the old one. For an untouched view the two meanings give the same result. An entry that is already chosen is skipped, and because GetValue is asked again for every entry, a Guid that occurs twice in the saved list is chosen once. The saved sequence is copied before the loop, since a caller may pass in the very list that GetValue returned, and that list could grow while items are being selected.

Existing use is unaffected. The generic classification view creates this control with a repository and a setting and then subscribes its two handlers, and that constructor keeps its signature and its sorted list. On a new model nothing is chosen, so the filter removes nothing and all children are offered. This does rely on GetValue giving an empty list on a fresh model, which is probably so but worth confirming, because it is now called during construction.

Tests should pin down the B and D case: GetValue contains B once, UnmatchedSelection contains D, and a subscriber to OnSelectedIndexChanged hears nothing when RestoreSelection is called after subscribing. Further cases are a saved list with B twice, a restore of something already chosen, and a replacement of the available items after a restore, where B must stay out. A last one should construct the control without a saved selection and expect all children in name order.

@@ -3,7 +3,9 @@
  * constructor sets a MultiSelectionPageModel as the BindingContext and loads it with the setting's
  * children, sorted by name. A button opens the picker. When the picker loses focus, the chosen
  * item goes to the model and is raised through OnSelectedIndexChanged, then the picker is cleared.
- * GetValue returns what the model reports.
+ * GetValue returns what the model reports. RestoreSelection takes such a list back and chooses its
+ * items again without raising OnSelectedIndexChanged; entries without a match are kept in
+ * UnmatchedSelection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     {
         public ClassificationSetting ViewClassification;
 
+        // Every item that is on offer or chosen already. These are the instances the model was
+        // given, so a restored choice reaches it as the same object a pick would.
+        private List<NameGuidObject> _knownItems = new List<NameGuidObject>();
+
+        /// <summary>
+        /// The entries of the last restored selection that match no known classification, for
+        /// example because the classification was deleted after the selection was saved.
+        /// </summary>
+        public List<NameGuidObject> UnmatchedSelection { get; private set; } = new List<NameGuidObject>();
+
         public MultiSelection(LocalRepository repo, ClassificationSetting mainField)
         {
             InitializeComponent ();
@@ -39,11 +51,25 @@
             }).ToList());
         }
 
+        /// <summary>
+        /// This creates the view with a saved selection already chosen. No handler can be
+        /// subscribed at this point, so the restored choices are not reported to the host.
+        /// </summary>
+        public MultiSelection(LocalRepository repo, ClassificationSetting mainField, IEnumerable<NameGuidObject> savedSelection)
+            : this(repo, mainField)
+        {
+            RestoreSelection(savedSelection);
+        }
+
         public void SetAvailableClassifications(List<NameGuidObject> items)
         {
             if (BindingContext != null)
             {
-                ((MultiSelectionPageModel) BindingContext).AvailableClassifications = new System.Collections.ObjectModel.ObservableCollection<NameGuidObject>(items);
+                // An item that is chosen already is not offered again.
+                var chosen = GetValue();
+                var remaining = items.Where(item => chosen.All(c => c.Guid != item.Guid)).ToList();
+                _knownItems = chosen.Concat(remaining).ToList();
+                ((MultiSelectionPageModel) BindingContext).AvailableClassifications = new System.Collections.ObjectModel.ObservableCollection<NameGuidObject>(remaining);
             }
         }
 
@@ -64,6 +90,9 @@
             multiSelectPicker.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// This is raised when the user picks an item. Restoring a saved selection does not raise it.
+        /// </summary>
         public event EventHandler OnSelectedIndexChanged;
 
         /// <summary>
@@ -95,5 +124,34 @@
             return new List<NameGuidObject>();
         }
 
+        /// <summary>
+        /// This chooses the classifications of a saved selection again, matched by Guid. Items that
+        /// are chosen already stay chosen. Entries without a match go to UnmatchedSelection.
+        /// </summary>
+        public void RestoreSelection(IEnumerable<NameGuidObject> savedSelection)
+        {
+            var unmatched = new List<NameGuidObject>();
+            // The copy allows a caller to pass in the list it got from GetValue.
+            foreach (var saved in savedSelection.ToList())
+            {
+                // The model is asked for every entry, so one that is listed twice is chosen once.
+                if (GetValue().Any(c => c.Guid == saved.Guid))
+                {
+                    continue;
+                }
+
+                var match = _knownItems.FirstOrDefault(item => item.Guid == saved.Guid);
+                if (match == null)
+                {
+                    unmatched.Add(saved);
+                    continue;
+                }
+
+                ((MultiSelectionPageModel)BindingContext).OnClassificationSelected(match);
+            }
+
+            UnmatchedSelection = unmatched;
+        }
+
     }
 }
